The test host and its call recorders can only prove that something did happen: a call is taken within 5 s, or a log line shows up within a few seconds. Nothing lets a test prove that something did not happen. Forwarding runs on the receiving thread, so reading the recorder count or the log right after sending a message passes even when the call or error line arrives a moment later. Tests need a fair way to check that no call is forwarded and no log line is written, and a shorter way to take an expected run of calls in order.

The recorder class collects every call the datapath client or the remote peer receives in a blocking collection. Its only way to take a call from that collection is `Next`, which waits up to 5000 ms for one call and fails with "no call within 5 s" if none comes. That suits the positive case. For the negative case a test has only `Count`, which reads the collection as it stands at that instant. The host works the same way: `WaitForLog` polls up to a hundred times at 50 ms for text to appear, but there is no matching wait for text that must stay absent.

This matters because delivery is asynchronous. `WaitForLog` says so itself: the lines come from the receiving thread. A test that sends `rip.BitmapRequest` with id 1 and then checks `host.Client.Calls.Count` against 0, or checks with `Assert.DoesNotContain("HandlerException", Host.Log)`, reads state before the receiving thread has probably even handled the message. If the module did forward "BitmapRequest 1" 20 ms later, the count is still 0 at the moment of the check and the test passes anyway. Such a check cannot fail for the reason it exists to catch.

What I want are absence checks that wait a short, bounded quiet spell and fail as soon as the unwanted thing shows up. For the recorder, the collection already does the waiting: `TryTake` with a timeout returns false if nothing comes within the spell, and true with the call if something does. So the recorder gets an `AssertQuiet` that tries to take one call within the spell and fails with "unexpected call " plus that call. It returns as soon as a stray call arrives, and takes the full spell only when the test is going to pass. I pass `call` as the message in the same `Assert.False` invocation. The out variable is definitely assigned once the first argument has been evaluated, so this compiles, and the message is only shown when `TryTake` returned true.

I name the two waits as constants on the recorder: `CallTimeout` at 5000 for calls that should come, and `QuietSpell` at 300 for calls that should not. `Next` uses `CallTimeout`, so its behaviour and its message "no call within 5 s" stay exactly as they are. Existing callers of `Next()` see no difference. The quiet spell is a tradeoff. It has to be long enough for the receiving thread to handle one message in a test process, and short enough that a suite with many negative checks does not slow to a crawl. A few hundred milliseconds fits that, and `AssertQuiet` takes the length as an optional argument for a test that needs more.

One might think the simplest fix is to sleep in the test before reading `Count`. That spreads magic delays through the tests, and it still reports only the number, not which call slipped through. Taking the call out of the collection reports it by name, and it ends the wait early on failure. Another option is to make `Count` itself wait, but `Count` is a plain property that other code may read for its present value. Changing its meaning would silently alter what existing assertions check. I leave it alone.

Often a test wants the datapath client and the peer both silent after one message, for example after a refused request. Calling `AssertQuiet` on each in turn would stack two spells. So the host gets its own `AssertQuiet` that sleeps one spell, then checks the client's recorder and any recorders passed in with a zero timeout. A zero-timeout `TryTake` returns at once, so the total cost is one spell however many recorders are named. Inside the host, `Calls` names the recorder type, since the host has no member of that name, so `Calls.QuietSpell` resolves cleanly.

The log gets the same treatment with `AssertNoLog`. It polls in 50 ms steps, as `WaitForLog` does, for at most `QuietSpell / 50` steps, which is 6. It stops early if the text appears, and then asserts with `Assert.DoesNotContain` against the current log. With "HandlerException" written 100 ms after the send, the present immediate check passes. The new one sees the line on the third or so poll and fails with the log's contents. When nothing is written, it returns after about 300 ms and passes. I update the `WaitForLog` summary to point at its counterpart so the pair is found together.

For the positive side, a test that expects several calls in a row now repeats `Assert.Equal("…", host.Client.Calls.Next())` once per call. A recorder method `Expect` taking the expected calls in order does the same job. Each take still waits up to `CallTimeout`, and the message names which call was awaited: "no call within 5 s, expected UnboundFrom DVCPRX" instead of the bare text. Each take is compared with `Assert.Equal`, so a wrong order fails on the first mismatch with both values shown. With no arguments, `Expect` does nothing, which is the honest reading of an empty expectation.

Some edge cases. `AssertQuiet` consumes the stray call it finds, but the test fails at that point, so the lost item does not matter. On success nothing is taken. Calls that arrive after the spell are not caught. No finite check can catch those, and the spell's bound says so plainly. The log is a shared static writer cleared in the host constructor and by `ClearLog`, so `AssertNoLog` sees every line since the last clear. A test that wants only lines caused by its own action should clear first, as the protocol tests already do before sending. The host's `Dispose` still terminates the module only while the connector's server exists. I add no check there, because an assertion inside `Dispose` would fire during teardown of tests that fail for other reasons and hide the first failure.

Nothing here touches what the module is fed. The environment variables, the topology path, the redirected console and `Start` stay as they are, so every current use keeps compiling and behaving the same. `Next()` has the same signature, timeout and message. `Count`, `Log`, `ClearLog` and `WaitForLog` are unchanged in behaviour.

A test of the new helpers should pin down both directions. After the peer sends a request the module must not forward, `host.AssertQuiet(rip.Calls)` passes within one spell. In a case where the module does forward, `host.Client.Calls.AssertQuiet()` fails naming the call, for example "unexpected call BitmapRequest 1". `Expect("BoundTo DVCPRX")` after binding should take exactly that call and leave the collection empty. `AssertNoLog("HandlerException")` should pass when the datapath client accepts the request, and fail once `ThrowOnBitmapRequest` is set and the module logs the handler's failure.

@@ -13,10 +13,22 @@
 namespace Tests
 {
     /// <summary>
-    /// Calls in the order they came, for a test to take one at a time.
+    /// Calls in the order they came, for a test to take one at a time, or to find that no more
+    /// come within a quiet spell.
     /// </summary>
     internal class Calls
     {
+        /// <summary>
+        /// How long a test waits, in milliseconds, for a call that should come.
+        /// </summary>
+        public const int CallTimeout = 5000;
+
+        /// <summary>
+        /// How long a test waits, in milliseconds, before it takes it that no call is still on its
+        /// way from the receiving thread.
+        /// </summary>
+        public const int QuietSpell = 300;
+
         private readonly BlockingCollection<string> mCalls = new BlockingCollection<string>();
 
         public int Count => mCalls.Count;
@@ -28,8 +40,29 @@
 
         public string Next()
         {
-            Assert.True(mCalls.TryTake(out string call, 5000), "no call within 5 s");
+            Assert.True(mCalls.TryTake(out string call, CallTimeout), "no call within 5 s");
             return call;
+        }
+
+        /// <summary>
+        /// Takes the calls that should come next, in this order.
+        /// </summary>
+        public void Expect(params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(mCalls.TryTake(out string call, CallTimeout), "no call within 5 s, expected " + expected[i]);
+                Assert.Equal(expected[i], call);
+            }
+        }
+
+        /// <summary>
+        /// Finds that no call comes within the given spell: a call that the receiving thread is
+        /// still forwarding would slip past a check of Count made at once.
+        /// </summary>
+        public void AssertQuiet(int milliseconds = QuietSpell)
+        {
+            Assert.False(mCalls.TryTake(out string call, milliseconds), "unexpected call " + call);
         }
     }
 
@@ -134,7 +167,8 @@
         }
 
         /// <summary>
-        /// Waits for a line that the receiving thread writes.
+        /// Waits for a line that the receiving thread writes. AssertNoLog is its counterpart for a
+        /// line that must not come.
         /// </summary>
         public static void WaitForLog(string text)
         {
@@ -143,6 +177,18 @@
                 Thread.Sleep(50);
             }
             Assert.Contains(text, Log);
+        }
+
+        /// <summary>
+        /// Finds that the receiving thread writes no line with this text within the quiet spell.
+        /// </summary>
+        public static void AssertNoLog(string text)
+        {
+            for (int i = 0; i < Calls.QuietSpell / 50 && !Log.Contains(text); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.DoesNotContain(text, Log);
         }
 
         /// <summary>
@@ -155,6 +201,20 @@
             Server = Protocols.GetIBitmapTransferProtocolServer(Client);
         }
 
+        /// <summary>
+        /// Finds that nothing more reaches the datapath client, nor any of the given recorders,
+        /// within one quiet spell shared by all of them.
+        /// </summary>
+        public void AssertQuiet(params Calls[] others)
+        {
+            Thread.Sleep(Calls.QuietSpell);
+            Client.Calls.AssertQuiet(0);
+            foreach (Calls calls in others)
+            {
+                calls.AssertQuiet(0);
+            }
+        }
+
         public void Dispose()
         {
             if (CeiadapteridatapathConnector.Server != null)
